The federation info helper and its nested data and local pod status helpers can get out of step over pending changes. If a caller gives the info helper a fresh updates dictionary, for instance with setUpdates(null) after an update, nested helpers already in use keep writing to the old one, and those changes are never sent. Replacing Data or LocalPodStatus as a whole also leaves entries such as "data.displayName" from the previous object pending, to go out beside the new one. Pending changes should always describe the object the info helper currently holds.

The info helper collects everything to be sent in one dictionary. A nested helper over Data or LocalPodStatus is cached and built with that same dictionary plus a prefix ending in a dot, so its changes land there as entries like "data.displayName". This works while neither the dictionary nor the nested object is swapped. Both can be swapped through public methods, and in each case the sharing breaks without any sign to the caller.

The first break is in setUpdates on the info helper. It assigns its own field and nothing else, and the comment there says outright that helpers already cached keep the dictionary they were built with. From then on the two sides collect into different places, while update looks only at client.updates. A change made through a cached nested helper still reaches the wrapped object, so reading it back looks right, yet it never reaches the service.

Calling setUpdates is also a natural thing to do. The comment on update notes that it does not clear the dictionary, so a caller who keeps a helper after sending has to reset it or send the same entries again. Passing null to setUpdates is the obvious reset, since null turns into an empty dictionary. The obvious reset is therefore exactly what cuts off the nested helpers.

Take a caller who has used getDataHelper, called update, then setUpdates(null), and now sets the display name to "West" through getDataHelper. Under the present lines the entry "data.displayName" with "West" goes into the old dictionary, client.updates has a count of 0, and the next update skips the service call. With the new behaviour the cached helper has moved along, client.updates holds that single entry, and update sends it.

The second break is in the setters that replace a nested object as a whole. setData records the new object under "data" but leaves any entries beginning with "data." where they are, and setDataHelper does the same. The local pod status pair has the same shape with its own prefix. Those leftover entries were recorded against an object that the info helper no longer holds.

Suppose the display name is set to "East" through the data helper and the caller then passes setData another object whose DisplayName is "West". Today the dictionary ends with two entries: "data.displayName" with "East" and "data" with the new object. They contradict each other, and which one wins depends on how the receiving side applies them. Afterwards only "data" with the new object remains, which is what the caller last asked for.

There is a quieter variant of the same fault. A caller may keep the old data helper in a variable while setData swaps the object. Dropping the cache does not affect that variable, and the old helper still shares the dictionary, so a later setDisplayName on it puts a "data.displayName" entry next to the new object. Removing leftovers at the moment of replacement is not enough on its own; the old helper also has to stop writing into the shared dictionary.

I handle the dictionary swap in setUpdates itself, by passing the resulting dictionary on to whichever nested helpers exist. Dropping the two caches there would be shorter, and the next getDataHelper would then build a correct helper. It would not help a caller who holds on to a nested helper across the reset, though, and that caller would lose changes just as silently as today. Moving the existing helpers covers both ways of working.

For replacement I put the recording into one private method that takes the name and the value. It removes the entries that begin with the prefix, the name and a dot, then stores the whole object under the name. Both setters need the same rule, and one place keeps them from drifting apart. The dot matters, because without it any other key that merely starts with the same letters would be caught as well. The comparison is ordinal, since these are keys and not text in some culture. Keys are gathered first and removed afterwards, because a dictionary should not be changed while its keys are being enumerated.

I considered filtering contradictions inside update instead, just before conversion. By then the dictionary no longer says which entry came first, and that order is what decides. An entry for a part recorded after the replacement is legitimate, because it comes from the helper over the new object and agrees with it. An entry recorded before is not. The setter is the only point where the difference is known, so the cleaning belongs there.

Setting the object that is already in place deserves care. A caller may fetch the data helper, change it, and pass the same helper to setDataHelper. Letting go of that helper would be wrong, because it still wraps the current object. So when the cached helper's object is the very one being set, I keep the helper and point it at the shared dictionary. Its earlier entries for parts can still go, since the object recorded under "data" already carries those values. For a different object, the old helper gets an empty dictionary of its own and the cache is cleared.

With that in place setDataHelper and setLocalPodStatusHelper need only hand the wrapped object to the plain setters. They currently build a new helper at once, over the same dictionary and prefix; the getters already build one on first access, so doing it eagerly gains nothing. A null helper still fails on getDataObject before anything is assigned, as it does now. The passed helper's own dictionary also stays separate, unless that helper is the cached one. A null object passed to setData is still recorded as null under "data", and stale entries for its parts disappear with it.

A caller can notice two things: entries for parts vanish when the whole is replaced, and a helper over a replaced object no longer adds to the pending changes. Public signatures and key names stay as they are, as does the rule that update leaves the dictionary uncleared. One gap remains on purpose: the updates field is public, and assigning to it directly still bypasses the nested helpers. The comments on the cached fields and the setters have to describe the new rule, and the one on update can now safely recommend setUpdates(null).

Tests should pin down both examples with their exact dictionary contents, for data and for local pod status alike. They should also cover a nested helper held in a variable across setUpdates(null), an old helper written to after setData, the cached helper passed back to setDataHelper, and setData(null) after a display name change. One more case should put an unrelated entry such as "localPodStatus.status" beside the data entries and check that setData leaves it alone. Whether the service treats a whole object as covering its parts still has to be confirmed, though recording the whole object already relies on that today.

@@ -6,7 +6,9 @@
  * "data." or "localPodStatus.". Every setter writes the new value onto the wrapped object and
  * records it under its prefixed key. update then passes the collected dictionary to
  * ClientUtils.getUpdates and sends the resulting MapEntry array, so the working order is read,
- * change through the helpers, then update.
+ * change through the helpers, then update. Replacing a nested object as a whole removes the
+ * entries recorded for its parts, and setUpdates on the info helper moves its nested helpers to
+ * the new dictionary as well.
  */
 namespace EvteTo.Hv {
    using System;
@@ -51,7 +53,8 @@
       /// <summary>
       /// An empty dictionary skips the service call entirely. Example: after read,
       /// getDataHelper().setDisplayName("East") leaves one entry, "data.displayName" -&gt; "East",
-      /// which is converted and sent. update itself does not clear the dictionary.
+      /// which is converted and sent. update itself does not clear the dictionary; to go on with the
+      /// same helper without sending those entries again, call its setUpdates(null) afterwards.
       /// </summary>
       public void update(Services service, PodFederationInfoHelper client)  {
          if (client.updates.Count != 0) {
@@ -450,7 +453,8 @@
          public System.Collections.Generic.IDictionary<string, object> updates;
          /// <summary>
          /// Cached nested helpers, built on first access, that share this helper's prefix and
-         /// updates dictionary.
+         /// updates dictionary. Once its object is replaced, a helper is dropped from here and
+         /// gets a dictionary of its own.
          /// </summary>
          private EvteTo.Hv.PodFederationService.PodFederationDataHelper wrappedData;
          private EvteTo.Hv.PodFederationService.PodFederationLocalPodStatusHelper wrappedLocalPodStatus;
@@ -480,10 +484,36 @@
          }
 
          public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates) {
-            // Replaces only this helper's reference. Nested helpers already cached keep the
-            // dictionary they were built with, and their changes keep going there.
+            // Nested helpers already cached move to the same dictionary, so their later changes
+            // are collected together with this helper's own.
             this.updates = (updates == null) ?
                 new System.Collections.Generic.Dictionary<string, object> () : updates;
+            if (wrappedData != null) {
+               wrappedData.setUpdates(this.updates);
+            }
+            if (wrappedLocalPodStatus != null) {
+               wrappedLocalPodStatus.setUpdates(this.updates);
+            }
+         }
+
+         /// <summary>
+         /// Records value under prefix + name as the whole of a nested object. Entries recorded
+         /// earlier for its parts, such as "data.displayName" for "data", are removed: value
+         /// either carries them already or has taken the place of the object they described.
+         /// </summary>
+         private void recordWhole(string name, object value)  {
+            List<string> parts = new List<string>();
+            foreach (string key in updates.Keys)
+            {
+               if (key.StartsWith(prefix + name + ".", StringComparison.Ordinal)) {
+                  parts.Add(key);
+               }
+            }
+            foreach (string part in parts)
+            {
+               updates.Remove(part);
+            }
+            updates[prefix + name] = value;
          }
 
          public PodFederationInfo getDataObject()  {
@@ -506,22 +536,23 @@
 
          public void setData(PodFederationData value)  {
             this.vlsi.Data = value;
-            // Dropping the cache lets the next getDataHelper wrap the new object. The whole object
-            // is recorded under prefix + "data", next to any "data." keys already recorded.
-            this.wrappedData = null;
-            updates[prefix + "data"] = vlsi.Data;
+            if (wrappedData != null) {
+               if (object.ReferenceEquals(wrappedData.getDataObject(), value)) {
+                  // The same object again, so the cached helper still fits.
+                  wrappedData.setUpdates(updates);
+               } else {
+                  // A caller may still hold the old helper; its changes no longer belong here.
+                  wrappedData.setUpdates(null);
+                  wrappedData = null;
+               }
+            }
+            recordWhole("data", vlsi.Data);
          }
 
          public void setDataHelper(EvteTo.Hv.PodFederationService.PodFederationDataHelper value)  {
-            // value must not be null. A new helper over its object replaces the cache; the passed
-            // helper is not kept, so its own dictionary stays separate.
-            vlsi.Data = value.getDataObject();
-            updates[prefix + "data"] = vlsi.Data;
-            // invalidate
-            wrappedData = new EvteTo.Hv.PodFederationService.PodFederationDataHelper(
-               vlsi.Data, prefix + "data" + ".", updates);
-            // The cached helper is a new one over the object, so its keys start with "data.".
-            wrappedData.setUpdates(updates);
+            // value must not be null. Only its object is taken over; unless it is the cached
+            // helper itself, its own dictionary stays separate.
+            setData(value.getDataObject());
          }
          public EvteTo.Hv.PodFederationService.PodFederationLocalPodStatusHelper getLocalPodStatusHelper()  {
             // Uses the same lazy caching as getDataHelper under the prefix "localPodStatus.", so
@@ -538,25 +569,25 @@
 
 
          /// <summary>
-         /// The cached wrappedLocalPodStatus is dropped, so the next call wraps the new object.
+         /// Follows the same rule as setData: the cached helper stays only if it already wraps
+         /// value, and otherwise the next getLocalPodStatusHelper wraps the new object.
          /// </summary>
          public void setLocalPodStatus(PodFederationLocalPodStatus value)  {
             this.vlsi.LocalPodStatus = value;
-            this.wrappedLocalPodStatus = null;
-            updates[prefix + "localPodStatus"] = vlsi.LocalPodStatus;
+            if (wrappedLocalPodStatus != null) {
+               if (object.ReferenceEquals(wrappedLocalPodStatus.getDataObject(), value)) {
+                  wrappedLocalPodStatus.setUpdates(updates);
+               } else {
+                  wrappedLocalPodStatus.setUpdates(null);
+                  wrappedLocalPodStatus = null;
+               }
+            }
+            recordWhole("localPodStatus", vlsi.LocalPodStatus);
          }
 
          public void setLocalPodStatusHelper(EvteTo.Hv.PodFederationService.PodFederationLocalPodStatusHelper value)  {
-            // value must not be null. As with setDataHelper, a new cached helper over its object
-            // replaces the old one, and the passed helper's dictionary stays separate.
-            vlsi.LocalPodStatus = value.getDataObject();
-            updates[prefix + "localPodStatus"] = vlsi.LocalPodStatus;
-            // invalidate
-            wrappedLocalPodStatus = new EvteTo.Hv.PodFederationService.PodFederationLocalPodStatusHelper(
-               vlsi.LocalPodStatus, prefix + "localPodStatus" + ".", updates);
-            // Points the new helper at the same dictionary it was already built with, so this call
-            // changes nothing further.
-            wrappedLocalPodStatus.setUpdates(updates);
+            // value must not be null. As with setDataHelper, only its object is taken over.
+            setLocalPodStatus(value.getDataObject());
          }
       }
    }
